The save-confirmation panel in the file view can only be closed with the mouse. While the panel is shown, pressing Enter or Escape does nothing, and the user has to reach for the Save or Cancel button. In the same way, the only way to leave the alias or members editor without saving is to move focus elsewhere. Editing the alias and members is a keyboard-driven task, so the usual keys should work. Enter should confirm a shown panel and Escape should dismiss it. When no panel is shown, Escape should leave the current editing state.

Today the view reacts to keyboard focus but not to keys. When `FileAlias` changes in the ShowFileAlias state, or `Members` changes in the ShowMembers state, and `IsInnerChanging` is false, `ShowSaveChangedConfirmation` makes `SaveChangedConfirmationPanel` visible. From then on only the two click handlers, `CancelSaveChangedButton_OnClick` and `SaveChangesConfirmationButton_OnClick`, collapse it. Leaving an editing state likewise goes only through `TextBox_OnLostFocus`, which sets the state back to Normal when focus moves somewhere other than a Button or a child of the sender. Someone typing an alias who wants to confirm or back out has to switch to the mouse.

I want Enter and Escape to act like the panel's buttons while the panel is visible. When no panel is pending, Escape should return the view model to Normal. The view already follows whichever `FileViewModel` is its DataContext, so the key handling belongs in the same control rather than in each editor.

I could hook a tunnelling `PreviewKeyDown` on the UserControl, which would always see the key first. That would steal Enter from the `MultiselectAutocompleteBox` while the panel is up, and that box probably uses Enter to pick a suggestion. Once the first member is added the panel appears, and a preview handler would then swallow every later Enter meant for the autocomplete. I therefore subscribe to the bubbling `KeyDown` in the constructor, next to `DataContextChanged`. Any editor that handles a key marks it handled, and the view only gets the leftover keys. A single-line TextBox does not handle Enter or Escape itself, so those keys still bubble up from the alias editor.

To keep the buttons and the keys in step, the panel logic moves into two small methods, `ConfirmSaveChanged` and `CancelSaveChanged`. Both click handlers call them, and so does the new `OnKeyDown`. Right now both methods only collapse the panel, exactly as the click handlers do today, so clicking behaves the same. The point is that any future save or revert work lands in one place and reaches both the mouse path and the keyboard path.

For the Escape-to-Normal case I read the view model with `DataContext as FileViewModel` instead of using `_viewModel`. The data-context handler returns early on the disconnected-item sentinel without clearing `_viewModel`, so the field can be stale for a row that has left its list. `TextBox_OnLostFocus` already casts `DataContext` directly. I use the safe form because a key can arrive while the sentinel is in place. I only set `State` and mark the key handled when the state is not already Normal. An Escape in the Normal state then keeps bubbling to any parent that wants it, such as a dialog that closes on Escape.

Two examples. Suppose the alias has just changed in ShowFileAlias, so the panel is visible, and the user presses Escape in the alias TextBox. Today the key reaches no handler and the panel stays visible. With the new handler the panel collapses and the key is marked handled. The state stays ShowFileAlias, just as after clicking Cancel. Now suppose the state is ShowMembers, no panel is shown, and the user presses Escape. Today nothing happens until focus leaves the box. Afterwards the state becomes Normal at once. Enter with no panel shown is left unhandled in both cases, because there is nothing to confirm.

Edge cases to keep in mind: keys other than Enter and Escape pass through untouched. While the panel is visible I return before the Escape-to-Normal branch, so one Escape press closes the panel only and a second press leaves the editor. That order mirrors what a user expects from nested dismissals. The file header comment describes focus behaviour, so I extend it to mention the keys.

A test should check four things. Raising KeyDown with Escape while the panel is visible collapses it and sets Handled. Enter does the same. Escape with the panel collapsed in ShowMembers or ShowFileAlias sets the state to Normal. Escape in the Normal state leaves Handled false. It should also check that a KeyDown already handled by the autocomplete box never reaches the view.

@@ -3,7 +3,8 @@
  * This happens only while the matching editing state is shown and IsInnerChanging is false. The
  * view follows whichever FileViewModel is its DataContext and moves its two event subscriptions
  * when that changes. Visibility handlers focus each editor as it appears, and losing focus can
- * return the view model to Normal.
+ * return the view model to Normal. Unhandled Enter and Escape keys confirm or dismiss a shown
+ * panel; with no panel shown, Escape returns the view model to Normal.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -35,6 +36,9 @@
         {
             InitializeComponent();
             DataContextChanged += OnDataContextChanged;
+            // The bubbling event is used on purpose: editors that consume Enter or Escape themselves
+            // (such as picking an autocomplete suggestion) keep them, and only leftover keys reach here.
+            KeyDown += OnKeyDown;
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -78,6 +82,42 @@
             SaveChangedConfirmationPanel.Visibility = Visibility.Visible;
         }
 
+        private void ConfirmSaveChanged()
+        {
+            SaveChangedConfirmationPanel.Visibility = Visibility.Collapsed;
+        }
+
+        private void CancelSaveChanged()
+        {
+            SaveChangedConfirmationPanel.Visibility = Visibility.Collapsed;
+        }
+
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (SaveChangedConfirmationPanel.Visibility == Visibility.Visible)
+            {
+                // While the confirmation is shown, Enter and Escape act like its two buttons.
+                if (e.Key == Key.Enter)
+                {
+                    ConfirmSaveChanged();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    CancelSaveChanged();
+                    e.Handled = true;
+                }
+                return;
+            }
+            // Without a pending confirmation, Escape leaves whichever editing state is shown.
+            FileViewModel viewModel = DataContext as FileViewModel;
+            if (e.Key == Key.Escape && viewModel != null && viewModel.State != FileViewModel.VisualState.Normal)
+            {
+                viewModel.State = FileViewModel.VisualState.Normal;
+                e.Handled = true;
+            }
+        }
+
         private void MembersAutocompleteBox_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             MultiselectAutocompleteBox box = (MultiselectAutocompleteBox) sender;
@@ -111,12 +151,12 @@
 
         private void CancelSaveChangedButton_OnClick(object sender, RoutedEventArgs e)
         {
-            SaveChangedConfirmationPanel.Visibility = Visibility.Collapsed;
+            CancelSaveChanged();
         }
 
         private void SaveChangesConfirmationButton_OnClick(object sender, RoutedEventArgs e)
         {
-            SaveChangedConfirmationPanel.Visibility = Visibility.Collapsed;
+            ConfirmSaveChanged();
         }
     }
 }
